On the release screen, a user who needs to pass the serial number and the CNPJ to someone else has to copy each field separately. Pressing F2 should put both, labelled, on the clipboard and confirm it, so they are not mistyped or mixed up.

The key handler compares e.KeyCode with one key at a time, and its Escape case sets DialogResult to Cancel. Nothing near it deals with the clipboard. The serial number and the CNPJ sit in two separate text fields, txtNumeroSerie and txtCNPJ, so sending both to someone means two selections and two pastes, with nothing in the pasted text to say which number is which.

I add an F2 case just before the Escape one, in the same shape: compare the key, do the work, return. The work goes in its own private method next to the button handlers, which keeps the key handler short. A new button would be easier to discover, but it would need room in the form's layout, and a shortcut fits the keyboard handling that is already there. The method only reads the two fields, writes to the clipboard and shows a message box, so the release itself is not involved. It does not set DialogResult either, so the form stays open after copying.

With serial ABC123 and CNPJ 12345678000199, F2 matches neither the Escape comparison nor any copy action today, so the clipboard keeps its old content. With the new case it holds two lines, "Número de Série: ABC123" and "CNPJ: 12345678000199", and a confirmation appears. Escape still sets Cancel, because F2 returns before that comparison and no other key enters the new case.

Clipboard.SetText rejects an empty string, but the labels mean the text is never empty, even when both fields are blank. The clipboard can also be held by another program, in which case SetText throws; I show that error in a message box so a failed copy does not escape the key handler. The form probably has key preview on, since the handler is meant to act while a field has focus, but that is worth checking. A test should pin the two-line text, the blank-field case, and that F2 leaves DialogResult untouched.

@@ -131,6 +131,20 @@
             }
         }
 
+        private void CopiarDadosLiberacao()
+        {
+            try
+            {
+                String strDados = "Número de Série: " + txtNumeroSerie.Text + Environment.NewLine + "CNPJ: " + txtCNPJ.Text;
+                Clipboard.SetText(strDados);
+                XtraMessageBox.Show("Número de série e CNPJ copiados.", "Ok.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.BuscaMensagemErro(), "Ops.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             try
@@ -156,6 +170,12 @@
                 if (e.KeyCode == Keys.Up)
                 {
                     ImportarTokenOnline();
+                    return;
+                }
+
+                if (e.KeyCode == Keys.F2)
+                {
+                    CopiarDadosLiberacao();
                     return;
                 }
 
